Station is clamped only when AlignmentId changes, and only by overwriting Station. A station set after the alignment, for example 700 on an alignment running from 100 to 500, is passed to the pick unchanged. If the alignment is edited later, its old range is never re-read. Overwriting the property also replaces a one-way binding on Station and loses the value the caller set. The picker should always keep its effective station inside the current alignment's range without discarding the value that was set, and it should expose that range so templates can show it.

Today the only place that writes Station is AlignmentIdChanged. When a non-null id arrives, it opens the alignment read-only through TransactionHelper.Wrap. It compares picker.Station with (Station)alignment.StartingStation and (Station)alignment.EndingStation, and assigns the bound it crossed back into picker.Station. The Station dependency property is registered with a plain PropertyMetadata holding only a default, and its comment says outright that setting Station itself is never clamped.

That leaves several real gaps. First, order matters. If a view sets AlignmentId first and Station afterwards, which is the natural order when both come from a view model, the clamp never runs. With a range of 100 to 500 and Station set to 700 after the id, PickOffset_Click passes 700 to alignment.PickOffset. Second, the clamp is a SetValue from inside a property-changed callback. In WPF that writes a local value, so a one-way binding on Station is replaced and stops following its source. The value the caller chose is also gone for good. Third, the range is read only once, at assignment time. The alignment can be edited in the drawing while the palette stays open and the id stays the same, so the clamp can be stale by the time the user clicks the pick button.

WPF already has the tool for exactly this: a CoerceValueCallback. A coerced property keeps its base value, which is the local or bound value, and exposes a separate effective value. A binding stays attached, and re-coercion happens whenever CoerceValue is called. So I register StationProperty with new PropertyMetadata(new Station(), null, CoerceStation). The default stays the same and there is still no change callback, so nothing else about the property's registration moves.

The coercion needs to know the range without opening a transaction every time Station is set. Setting Station can happen during layout or binding updates, and a database round trip there would be wasteful and awkward. I therefore cache the range in two read-only dependency properties, AlignmentStartingStation and AlignmentEndingStation. Both are doubles, because alignment.StartingStation and alignment.EndingStation are doubles and the file already casts them to Station with the explicit conversion. Both default to double.NaN, meaning no alignment range is known. Making them read-only dependency properties rather than plain fields means templates can bind to them, for instance to show the valid station span next to the spinner. Registering them with RegisterReadOnly keeps callers from writing a bogus range.

I considered storing the range as Station values with a nullable wrapper. But I do not know whether Station is a struct or a class, and typeof on a nullable reference type would not compile. NaN on a double sidesteps that and keeps the casts identical to the ones already in the file. I also considered keeping the SetValue approach and adding a change callback on Station that clamps itself. That would fix the ordering problem but still overwrite the caller's value and break one-way bindings, and a change callback that sets its own property is re-entrant and fragile. Coercion is the mechanism the framework provides for this.

AlignmentIdChanged becomes a thin updater. For a non-null id it reads StartingStation and EndingStation inside the same TransactionHelper.Wrap and hands them to a small instance helper, UpdateStationRange. That helper sets both read-only keys and then calls CoerceValue(StationProperty). For a null id it now acts too: it sets both values back to NaN and re-coerces. The old comment says a null id changes nothing, and that is no longer right. Once the range is cleared, the effective Station falls back to the base value, so the callback's summary has to say that.

CoerceStation only clamps when both cached bounds are real numbers and baseValue is a Station. In that case it returns (Station)AlignmentStartingStation if the station is below the start and (Station)AlignmentEndingStation if it is above the end. Otherwise it returns baseValue unchanged. The comparisons stay strictly less-than and greater-than, exactly as in the old callback, so a station sitting on a bound is kept as is.

PickOffset_Click already opens the alignment read-only right before the pick. That is the ideal moment to refresh the cached range. So before calling alignment.PickOffset(PickMessage, Station), it calls UpdateStationRange with the alignment's current starting and ending stations. Reading Station afterwards yields the freshly coerced effective value. An alignment shortened since it was assigned therefore never receives a station beyond its new end. The existing comment about PickMessage and Station being passed still holds. I add a line explaining the refresh, and the OK/cancel handling of Value and PickedPoint is untouched.

Some examples, with an alignment running from 100 to 500. Today, with Station 50 and the id then assigned, Station is overwritten to 100. After the change, GetValue returns 100 as well, but the base value is still 50. Today, with the id assigned first and Station then set to 700, Station stays 700 and 700 goes to PickOffset. After the change, the effective Station is 500 and 500 goes to PickOffset. Station 300 stays 300 in both versions.

There is one behaviour a caller can notice beyond the fix itself. In the first scenario, setting AlignmentId back to null used to leave Station at 100. Now the range is cleared, and the effective value returns to the 50 that was set. I consider that correct, because the 100 only ever came from the alignment's range. The task and comments say so explicitly. A two-way bound source is also no longer written with the clamped value by AlignmentIdChanged, since nothing calls SetValue on Station any more. Whatever the binding layer does with coerced values is left to WPF.

The file header says that changing AlignmentId clamps Station. That is now too narrow, so I rewrite that sentence to describe coercion on set, on alignment change and before each pick, while keeping the value that was set. The Station property comment that says only AlignmentId changes trigger clamping is false after the change and gets replaced.

Field initialisation order deserves a check. AlignmentIdProperty is registered first with a Null default, so its callback does not fire during static construction. The two DependencyPropertyKey fields and their public DependencyProperty fields are declared in that order after it, so each public field reads an already-initialised key. CoerceStation is a method group, so referencing it from StationProperty's metadata has no ordering issue. WPF does not invoke coercion for the default value on its own, and until a range is set it is NaN, so the default passes through.

The callback runs inside the transaction lambda on the UI thread, as the old clamp did, so threading is unchanged. A start greater than the end is not something an alignment produces, but if it did, the start check would win, just as the old if/else if did.

A test should pin down the following. Setting Station after AlignmentId is coerced. The base value survives and reappears when AlignmentId is reset to null. Stations on the bounds are kept. A one-way binding on Station remains attached after an alignment change. The station passed to PickOffset reflects the range read at click time rather than the range cached at assignment.

@@ -1,7 +1,8 @@
 /*
  * Distance spinner whose value is an offset from a Civil 3D alignment, filled in by picking a
- * point in the drawing. AlignmentId and Station describe where the offset is measured, and
- * changing AlignmentId clamps Station into the new alignment's station range. The template's
+ * point in the drawing. AlignmentId and Station describe where the offset is measured. Station is
+ * coerced into the assigned alignment's station range whenever it is set, whenever AlignmentId
+ * changes and again before each pick, without overwriting the value that was set. The template's
  * PickOffset button opens the alignment read-only in a transaction and calls PickOffset with the
  * prompt and station. On success it writes the offset to Value and the point to PickedPoint.
  */
@@ -33,26 +34,50 @@
             set => SetValue(AlignmentIdProperty, value);
         }
 
-        /// <summary>
-        /// Clamps Station to the new alignment's range. For example, with stations 100 to 500, 50
-        /// becomes 100, 700 becomes 500, and 300 is kept. A null id changes nothing.
+        private static readonly DependencyPropertyKey AlignmentStartingStationPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(AlignmentStartingStation), typeof(double),
+                typeof(OffsetPicker), new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty AlignmentStartingStationProperty =
+            AlignmentStartingStationPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Starting station of the alignment behind AlignmentId, or NaN while no alignment is set.
+        /// </summary>
+        public double AlignmentStartingStation => (double)GetValue(AlignmentStartingStationProperty);
+
+        private static readonly DependencyPropertyKey AlignmentEndingStationPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(AlignmentEndingStation), typeof(double),
+                typeof(OffsetPicker), new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty AlignmentEndingStationProperty =
+            AlignmentEndingStationPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Ending station of the alignment behind AlignmentId, or NaN while no alignment is set.
+        /// </summary>
+        public double AlignmentEndingStation => (double)GetValue(AlignmentEndingStationProperty);
+
+        /// <summary>
+        /// Reads the new alignment's station range into AlignmentStartingStation and
+        /// AlignmentEndingStation and coerces Station into it. For example, with stations 100 to
+        /// 500, 50 is shown as 100, 700 as 500, and 300 is kept. A null id clears the range, so
+        /// Station shows the value that was last set again.
         /// </summary>
         private static void AlignmentIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is OffsetPicker picker && e.NewValue is ObjectId<Alignment> alignmentId &&
-                !alignmentId.IsNull)
-            {
+            if (d is OffsetPicker picker && e.NewValue is ObjectId<Alignment> alignmentId)
+            {
+                if (alignmentId.IsNull)
+                {
+                    picker.UpdateStationRange(double.NaN, double.NaN);
+                    return;
+                }
+
                 TransactionHelper.Wrap(ta =>
                 {
                     using var alignment = alignmentId.GetObject(ta, OpenMode.ForRead);
-                    if (picker.Station < (Station)alignment.StartingStation)
-                    {
-                        picker.Station = (Station)alignment.StartingStation;
-                    }
-                    else if (picker.Station > (Station)alignment.EndingStation)
-                    {
-                        picker.Station = (Station)alignment.EndingStation;
-                    }
+                    picker.UpdateStationRange(alignment.StartingStation, alignment.EndingStation);
                 });
             }
         }
@@ -85,17 +110,41 @@
         }
 
         /// <summary>
-        /// Has no change callback, so Station is clamped only when AlignmentId changes, not when
-        /// Station itself is set.
+        /// Coerced into the alignment's station range on every set and whenever the range changes.
+        /// The value that was set is kept as the base value, so a binding on Station stays in place.
         /// </summary>
         public static readonly DependencyProperty StationProperty =
             DependencyProperty.Register(nameof(Station), typeof(Station),
-                typeof(OffsetPicker), new PropertyMetadata(new Station()));
+                typeof(OffsetPicker), new PropertyMetadata(new Station(), null, CoerceStation));
 
         public Station Station
         {
             get => (Station)GetValue(StationProperty);
             set => SetValue(StationProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps the effective Station inside the alignment's range while leaving the value that
+        /// was set untouched. Without a known range the value passes through unchanged.
+        /// </summary>
+        private static object CoerceStation(DependencyObject d, object baseValue)
+        {
+            if (d is OffsetPicker picker && baseValue is Station station &&
+                !double.IsNaN(picker.AlignmentStartingStation) &&
+                !double.IsNaN(picker.AlignmentEndingStation))
+            {
+                if (station < (Station)picker.AlignmentStartingStation)
+                {
+                    return (Station)picker.AlignmentStartingStation;
+                }
+
+                if (station > (Station)picker.AlignmentEndingStation)
+                {
+                    return (Station)picker.AlignmentEndingStation;
+                }
+            }
+
+            return baseValue;
         }
 
         #endregion
@@ -127,6 +176,9 @@
                 TransactionHelper.Wrap(ta =>
                 {
                     using var alignment = AlignmentId.GetObject(ta, OpenMode.ForRead);
+                    // The alignment may have been edited since it was assigned, so its range is
+                    // read again and Station coerced into it before picking.
+                    UpdateStationRange(alignment.StartingStation, alignment.EndingStation);
                     // PickMessage and the current Station are passed to PickOffset. Only an OK
                     // status updates Value and PickedPoint; on cancel both stay unchanged.
                     var pickOffset = alignment.PickOffset(PickMessage, Station);
@@ -144,5 +196,15 @@
                 Application.DocumentManager.CurrentDocument.Editor.WriteMessage(Properties.Resources.ErrorNoAlignmentToPickOffset);
             }
         }
+
+        /// <summary>
+        /// Stores the alignment's station range, NaN for none, and re-coerces Station against it.
+        /// </summary>
+        private void UpdateStationRange(double startingStation, double endingStation)
+        {
+            SetValue(AlignmentStartingStationPropertyKey, startingStation);
+            SetValue(AlignmentEndingStationPropertyKey, endingStation);
+            CoerceValue(StationProperty);
+        }
     }
 }
